Closing the map navigator tab turns its loading indicator on although no search is running, so the tab can look busy while it goes away. The indicator should show only while a search is really waiting for its islands, so that players can trust it.

The `Request` setter sets `Target.IsLoading` to true as its first statement, before it looks at the value. Its own comment admits that this also happens for null, which is what `HideStart` passes. In that case the old request is dropped, `_request` becomes null, the remaining block is skipped, and nothing in the setter lowers the flag again. The tab is left claiming to load something that no longer exists. The owning window's mediator calls `HideStart` on this object, so this is an ordinary path; if the view is still fading out then, the indicator probably appears over a finished list.

The flag really depends on two facts the setter already checks: whether there is a request, and whether it holds `Data`. I could lower the flag in `HideStart` after the assignment, but that would still raise it for a moment and leave the setter's rule wrong for any other null assignment. Deciding it inside the setter keeps the rule in one place.

With null, the present lines end with the flag true; the new lines set it to false and return, which also covers closing the tab in the middle of a search. With a request whose `Data` is null, the flag ends true both before and after. With a request that already holds `Data`, the present lines raise the flag and then run `OnObjectChanged`; the new ones go straight to `OnObjectChanged`, so the indicator does not flip on for a result that is ready. That relies on `OnObjectChanged` lowering the flag itself, as it must already do for results that arrive later.

Observer handling keeps its order: the old request is released first, then the new one is stored and observed. The comment on the setter and the one beside the search call both describe the flag as raised on every assignment, so both need rewording. A test should pin down the three cases: null, a pending request and a ready one, plus null assigned while a request is pending.

@@ -129,24 +129,28 @@
         }
 
         /// <summary>
-        /// Swaps the observed request. The loading flag is raised even when the value is null, as
-        /// HideStart passes. The old request stops notifying this mediator, and if the new one
-        /// already holds Data, OnObjectChanged runs at once instead of waiting for a notification.
+        /// Swaps the observed request; the old one stops notifying this mediator. The loading flag
+        /// is raised only while the new request still waits for its Data. If the Data is already
+        /// there, OnObjectChanged runs at once instead of waiting for a notification. A null value,
+        /// as HideStart passes, leaves nothing to wait for and clears the flag.
         /// </summary>
         private MapNavigatorRequest Request
         {
             set
             {
-                Target.IsLoading = true;
                 if (_request != null)
                     _request.RemoveObserver(this);
                 _request = value;
-                if (_request != null)
-                {
-                    _request.AddObserver(this);
-                    if (_request.Data != null)
-                        OnObjectChanged(_request);
+                if (_request == null)
+                {
+                    Target.IsLoading = false;
+                    return;
                 }
+                _request.AddObserver(this);
+                if (_request.Data != null)
+                    OnObjectChanged(_request);
+                else
+                    Target.IsLoading = true;
             }
         }
 
@@ -464,8 +468,8 @@
                 _localizationManager.Get(UIText.KM));
             var range = _logic.GetRangeByIslandLevel(_model.IslandType, _model.IslandLevelIndex);
             // The upper bound is from plus count. Example: a level range with from 10 and count 5
-            // searches levels 10 to 15. Assigning Request raises the loading flag and observes the
-            // new search.
+            // searches levels 10 to 15. Assigning Request observes the new search and raises the
+            // loading flag if its data is not there yet.
             Request = _mapNavigatorManager.SearchIslands(_model.IslandType, range.from, range.from + range.count);
             _model.SetChanged();
         }
